The wide skill view goes out of date when the skill it shows levels up. It keeps the skill from the last draw but never looks at it again, so level, MP, level-up cost and recast stay at their old values until someone draws the view again. A player could then spend points against a cost that no longer applies. While the view is active, those numbers should follow the skill's level on their own. Resetting the view's components should also leave the held skill drawn in them. Name, icon, blank memo and zero power stay as they are.

DataDraw takes a skill, stores it in skillData and copies its values into the child components once. After that nothing in the view reads skillData again: Update is an empty body. The numbers on screen are therefore a snapshot of the moment of the call, although the view holds on to the very object that could tell it the snapshot is old. That gap between what is held and what is shown is the cause of the problem.

The level-up cost is where this matters most. CostText is filled from CheckLevelUpUsePoint, which the comment there describes as the point cost of the next level-up. Once the skill has gained a level, that next level-up is a different one, and the figure on screen probably belongs to the step already paid for. LevelText is plainly wrong at that point, and MP and recast are probably level-dependent too, so I want all of them refreshed together rather than the level alone.

Take a skill drawn at level 3 with useMP 10, whose level then becomes 4 and whose useMP becomes 12 while the view is open. Under the present lines LevelText has been given 3 and MpText 10, and they keep those values however many frames pass. With the change, the next Update compares 4 with the remembered 3, finds them different, and sets the numbers again, so LevelText gets 4 and MpText gets 12. The remembered level becomes 4, and the following frame compares 4 with 4 and does nothing.

One way out is to leave this to whoever raises the level and expect a second DataDraw call. Some callers may already do that, and it keeps working. But it makes every place that can level a skill know which views are open, while the view has both the skill and a per-frame hook of its own. Putting the check in Update keeps the responsibility with the class that shows the values.

I also don't want Update to call DataDraw itself on a change. That method builds the icon path and goes through binaryLoad.Load for the sprite, and nothing about a level gain calls for a different name or for another element than icon[ 0 ]. So I split the number part into a private DrawNumbers, which DataDraw calls after the icon and Update calls alone. The order inside a full draw stays the same: name, memo, icon, then the numbers, with power still set to 0.

For the trigger I compare only the level. Comparing every displayed value would mean calling CheckLevelUpUsePoint on each frame and remembering four things instead of one. An integer comparison per frame costs practically nothing, and setting the texts only on a difference avoids rebuilding them constantly. The limit is that a change to useMP or recastBasic without a level change is not noticed. That is acceptable here, because the level is what makes the view outdated in the case I am fixing, and a fresh DataDraw still covers the rest.

Update also runs before any skill has been passed in, so it needs to know whether there is something to compare. I use a flag that DataDraw clears at its start and sets at its end. Suppose the view shows a level 5 skill and a second DataDraw for a level 2 skill throws while loading the icon. Today the new name then stands above the old numbers, and the exception goes to the caller. That stays so: the flag remains false, so Update does not quietly touch a half-drawn view, and the next successful DataDraw turns the tracking back on. Both the flag and the remembered level are marked NonSerialized like skillData, so an editor script reload cannot bring back a true flag without its skill.

ResetControlComponents has a related hole. It drops the references and resolves them again, and if that finds different child components, they hold whatever they were set up with and not the held skill. Level tracking would not help, since the level has not moved. Here a full DataDraw with skillData is right, because the name and icon components are resolved anew as well. When nothing has been drawn yet, the flag is false and the reset does just what it does now. After a draw, though, a reset needs the child components to be found, which a caller may notice if they are missing.

The approach assumes that levelling up changes the same SkillDataSet object the view was given. The way the view keeps the reference suggests so, but it still has to be checked where levels are raised; if a new object were created instead, the view would need a DataDraw as before. I also take level to be an int. A view that is inactive gets no Update, so it catches up once it is active again, possibly a frame late.

Tests should pin down four things. Raising the level after a draw and running one Update refreshes level, MP, cost and recast. An Update with an unchanged level sets nothing. An Update before any DataDraw does not throw. A reset after a draw shows the held skill in the newly resolved components, while a reset before any draw leaves them untouched. The header comment needs to describe the tracking and the redraw too, since it explains how the view works.

@@ -1,8 +1,10 @@
 /*
  * Shows one skill in a wide detail layout. Awake resolves the image, text and value child
  * components by path. DataDraw then fills in the name, the icon, MP, level-up cost, recast and
- * level. The memo is blanked and power is always shown as 0. ResetControlComponents nulls every
- * reference before resolving them again.
+ * level. The memo is blanked and power is always shown as 0. While the view is active, Update
+ * compares the level of the held skill with the drawn one and draws the numbers again when it
+ * has changed. ResetControlComponents nulls every reference, resolves them again and then draws
+ * the held skill, if one has been drawn, into the resolved components.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,14 @@
     /// Holds the skill passed to the last DataDraw.
     /// </summary>
     [NonSerialized] public SkillDataSet skillData;
+    /// <summary>
+    /// True once a DataDraw has run to its end, so that skillData can be drawn again.
+    /// </summary>
+    [NonSerialized] private bool isDrawn;
+    /// <summary>
+    /// The skill level that the numbers on screen were drawn for.
+    /// </summary>
+    [NonSerialized] private int drawnLevel;
 
     public override void ResetControlComponents()
     {
@@ -39,6 +49,12 @@
         RtText = null;
         LevelText = null;
         SetControlComponents();
+
+        // The resolved components may be different ones, so the held skill is drawn into them.
+        if( isDrawn )
+        {
+            DataDraw( skillData );
+        }
     }
 
     //  コンポーネント設定（新規用）
@@ -70,11 +86,21 @@
 	// Update is called once per frame
 	void Update ()
     {
-	
+        // The skill can gain a level while this view is open.
+        if( isDrawn && skillData.level != drawnLevel )
+        {
+            DrawNumbers();
+        }
 	}
 
+    /// <summary>
+    /// Draws the whole view for one skill. The name, memo and icon are set only here;
+    /// the numbers are drawn again by Update when the level of the skill changes.
+    /// </summary>
     public void DataDraw( SkillDataSet d )
     {
+        // Stays false if this draw breaks off, so Update leaves a half-drawn view alone.
+        isDrawn = false;
         skillData = d;
         NameText.text = skillData.name;
         MemoText.text = string.Empty;
@@ -83,11 +109,22 @@
         string fpath = "icons/" + skillData.icon[ 0 ] + ".png";
         IconImage.sprite = binaryLoad.Load <Sprite>( fpath );
 
+        DrawNumbers();
+        isDrawn = true;
+    }
+
+    /// <summary>
+    /// Draws the numbers of the held skill and remembers the level they belong to.
+    /// The icon is left alone, so a level change does not load it again.
+    /// </summary>
+    private void DrawNumbers()
+    {
         PowerText.Set( 0 );
         MpText.Set( skillData.useMP );
         // The cost shown is the point cost of the next level-up, from CheckLevelUpUsePoint.
         CostText.Set( skillData.CheckLevelUpUsePoint() );
         RtText.Set( skillData.recastBasic );
         LevelText.Set( skillData.level );
+        drawnLevel = skillData.level;
     }
 }
